In a list launch, the first back press shows the quit message and a second press while it is up closes the app. The message always stays for 3.5 seconds, even if the user has meanwhile clicked another title bar tool, so a later back press can close the app on someone who had plainly decided to stay.

Clicking any tool except Back should withdraw the message, and asking again should give a full waiting time. Scenes should also be able to set that time, with zero or less meaning no time limit; the default stays 3.5 seconds.

The quit confirmation has a single piece of state, namely whether quitMessage is active. The first back press activates it and starts a coroutine, and a back press that finds it active hides it, calls Quit and clears the launch type. Nothing but that second press or the coroutine takes the message down, and the coroutine always waits a literal 3.5 seconds.

ClickItem has no part in this. It casts the item, logs its type and goes straight into the switch, so a click on a tool leaves the message as it was. Suppose Back is pressed at 0 s, Commit at 1 s to open help, back at 2 s to return to the list, and back again at 3 s. The message from 0 s is still active, because its timer only ends at 3.5 s, so the press at 3 s quits the app. The user sees one back press from the list close everything, after two actions that show they were staying.

The natural signal for staying is the tool click itself, so I withdraw the message in ClickItem, before the switch, once for all tools. Doing it in each case would repeat the same call and would miss any tool type that has no case of its own. With this in place, the press at 3 s in the example finds the message inactive and shows it again, and a further press is needed to quit.

The Back tool has to be an exception. Its case calls OnBackClick, and I know that LocalList calls OnBackButtonClick on the title bar, so an on-screen Back click in the list probably ends up in the same two-press logic. If ClickItem hid the message first, the second on-screen press would find it inactive and merely show it again, and the app could never be closed that way. So the condition compares the item type with Back and leaves the message alone in that case.

Early withdrawal brings a problem that the present code does not have. Today a message that is shown again always follows one whose timer has run out. Once a click can hide it early, the old coroutine is still waiting. Say it is shown at 0 s, withdrawn at 1 s and shown again at 3 s. The first timer fires at 3.5 s and, with a plain hide at the end, would remove the second message after half a second instead of leaving it until 6.5 s.

To prevent that I keep a counter, _QuitMessageTurn, which goes up whenever the message is shown or hidden. The coroutine receives the value current at its start and hides the message only if the counter still has it. In the example the first timer holds 1, the withdrawal makes it 2 and the second showing makes it 3, so the timer from 0 s does nothing and the one from 3 s does the hiding. Keeping a handle to the coroutine and stopping it would also work, but the number is enough, needs no cleanup, and covers the quit path as well, since that goes through the same hide method.

The waiting time becomes a public field, quitMessageSeconds, next to quitMessage, in line with the other values this class exposes to the scene. Its initial value is 3.5f, so a scene that says nothing about it waits exactly as long as before. A value of zero or less needs a defined meaning: waiting for zero seconds would hide the message almost at once and make a second press practically impossible. I read it as no limit, in which case no coroutine is started and the message stays until another tool is clicked or the app quits.

Showing and hiding each get a small private method, so the counter cannot drift from the object's state. The hide method checks quitMessage for null, because every tool click except Back now reaches it. Until now a title bar without a message object only had trouble on the back key, and clicking its tools must go on working. The show method has no such check, since the caller has already read quitMessage.activeSelf by then.

The quit branch keeps its order: hide, Quit, then clear the type. OnBackButtonClick stays public with the same signature and result, and so does the quitMessage field that the scene setup assigns. The comment above the back logic mentions 3.5 s as a fixed figure, which would no longer hold, so it has to point to the field instead.

Tests should pin down four things. Two back presses with nothing between them still quit. A Commit click between them hides the message, and the next back press from the list shows it again without quitting. A Back click leaves an active message active when ClickItem starts. Finally, an expired timer from an earlier showing leaves a newer message up, and with quitMessageSeconds at 0 the message survives any wait.

@@ -20,6 +20,18 @@
         private const string FIRST_RUN = "First_Run_Local_Video1000";
         public GameObject quitMessage;
 
+        /// <summary>
+        /// How long quitMessage waits for the second back press, in seconds. Zero or less sets no
+        /// limit: the message then stays until another tool is clicked or the app quits.
+        /// </summary>
+        public float quitMessageSeconds = 3.5f;
+
+        /// <summary>
+        /// Goes up each time quitMessage is shown or hidden, so that a timer started for an earlier
+        /// showing can tell that it is out of date.
+        /// </summary>
+        private int _QuitMessageTurn;
+
         public SampleMenu _SettingWin;
 
         public WinBase _Foler;
@@ -125,7 +137,7 @@
         public override bool OnBackButtonClick()
         {
             // Back from help returns to the list. Otherwise, a list launch (Type "0") needs two
-            // presses: the first shows quitMessage and schedules it to hide after 3.5 s, and a
+            // presses: the first shows quitMessage (quitMessageSeconds says for how long), and a
             // second press while it is still visible quits the app. Any other Type loads the
             // launcher scene instead.
             if (LocalVideo.Instance.WinType == LocalVideo.WINDOW_TYPE.local_help)
@@ -139,14 +151,13 @@
                 {
                     if (quitMessage.activeSelf)
                     {
-                        quitMessage.SetActive(false);
+                        HideQuitMessage();
                         Services.GlobalService.Quit();
                         LocalVideoJumpLogic.Type = string.Empty;
                     }
                     else
                     {
-                        quitMessage.SetActive(true);
-                        StartCoroutine(DelayHideQuitMessage());
+                        ShowQuitMessage();
                     }
 
                     DebugHelper.Log("quitMessage=" + quitMessage);
@@ -160,10 +171,37 @@
             return true;
         }
 
-        private IEnumerator DelayHideQuitMessage()
-        {
-            yield return new WaitForSeconds(3.5f);
-            quitMessage.SetActive(false);
+        private void ShowQuitMessage()
+        {
+            quitMessage.SetActive(true);
+            _QuitMessageTurn++;
+            if (quitMessageSeconds > 0f)
+            {
+                StartCoroutine(DelayHideQuitMessage(_QuitMessageTurn));
+            }
+        }
+
+        private void HideQuitMessage()
+        {
+            _QuitMessageTurn++;
+            // Tool clicks come through here too, and they must work without a message object.
+            if (quitMessage != null)
+            {
+                quitMessage.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides quitMessage after the waiting time, unless it was hidden or shown again since the
+        /// given turn.
+        /// </summary>
+        private IEnumerator DelayHideQuitMessage(int turn)
+        {
+            yield return new WaitForSeconds(quitMessageSeconds);
+            if (turn == _QuitMessageTurn)
+            {
+                HideQuitMessage();
+            }
         }
 
         /// <summary>
@@ -220,6 +258,14 @@
         {
             LocalVideoToolItem localVideoToolItem = (LocalVideoToolItem)winItem;
             Debug.LogWarning("OnClickItem" + localVideoToolItem.ItemType);
+            // Clicking another tool means the user is staying, so a waiting quit message goes. Back
+            // is left out because its click can lead to OnBackButtonClick, which must still find
+            // the message visible to count as the second press.
+            if (localVideoToolItem.ItemType != LocalVideoToolItem.LocalVideoToolItemType.Back)
+            {
+                HideQuitMessage();
+            }
+
             switch (localVideoToolItem.ItemType)
             {
                 case LocalVideoToolItem.LocalVideoToolItemType.Back:
